Two flag tests only prove half of what they claim. In the pause test, Speed 0 and Run off are also the values before any frame, so it passes even if the flags do nothing. The joystick test releases up but never run. Both sides should be checked.

The paused half of MagoloIdlesWhilePausedAndInLevel0WaitsForGo sets up and run, pauses the game, runs one frame and asserts Speed 0 and Run false. The player was only just built, though, and those two parameters are probably still at their defaults. So the assertions pass if pause works, but they also pass if the controller ignores the flags for some other reason, or if the frame never reaches the animator at all. With up and run set and a working pause, the test sees Speed 0 and Run off. With a controller that never reads the flags, it sees the same values. The test cannot tell these apart.

The fix is to show that the same flags do take effect once the game runs. After the paused checks I clear Game.Paused, run one more frame, and expect Speed 1 and Run true. That matches the first test, where down with run gave Speed -1 and Run on, and the Level 0 part, where up with go gives Speed 1. Now a paused frame must hold those values back, and an unpaused frame must let them through.

I considered checking that the flags are still true after the paused frame. Whether pausing keeps or clears them is the controller's business. The unpaused frame already shows they survived, because it could not reach Speed 1 otherwise. The Level 0 half needs nothing, since it already follows its zero with go and Speed 1.

The joystick test has the same gap on the release side. It selects up and run, deselects up and checks that up is false, but run is never deselected. Its title says the pads set and clear the flags. I add a check that run is still true after only up is released, so one release does not clear the other pad. Then I deselect run and expect run false. The jump part after that does not read run, so it stays as it is. The comment on the pause block is widened to say why the unpaused frame is there.

@@ -84,11 +84,17 @@
 		MagoloController magolo = Level (Game.Nivel1);
 		Animator animator = magolo.GetComponent<Animator> ();
 		magolo.up = magolo.run = true;
-		// Flags set while the game is paused leave Speed at 0 and Run off.
+		// Flags set while the game is paused leave Speed at 0 and Run off. Those are also the
+		// values before the first frame, so one frame after the game runs again the same flags
+		// must give Speed 1 and Run on.
 		Game.Paused = true;
 		Engine.Frame ();
 		Assert.Equal (0, animator.GetFloat ("Speed"));
 		Assert.False (animator.GetBool ("Run"));
+		Game.Paused = false;
+		Engine.Frame ();
+		Assert.Equal (1, animator.GetFloat ("Speed"));
+		Assert.True (animator.GetBool ("Run"));
 
 		// Level 0 ignores up until go is set; one frame after that, Speed reads 1.
 		magolo = Level (Game.Nivel0);
@@ -206,6 +212,10 @@
 		Assert.True (magolo.up && magolo.run);
 		joystick.OnPadDeselect ("up");
 		Assert.False (magolo.up);
+		// Releasing one pad leaves the other held until it is released too.
+		Assert.True (magolo.run);
+		joystick.OnPadDeselect ("run");
+		Assert.False (magolo.run);
 		joystick.OnPadSelect ("jump");
 		// The first select pulses jump: after one frame the flag is already clear and y is 1. A
 		// second select within the wait does not set the flag, but one after 2.5 s more does.
